The fusion tests pin single labels but never check that the form keeps no state between fusions. Several tests reuse one form for many Fuse calls, read one or two of the five labels, and assume nothing leaks from an earlier item, error or refused pair. Menu-picked input and typed input are also never compared beyond the picked text boxes. I want tests that compare all five labels against the same input on a fresh form. These should cover picked against typed input, a plain fusion after item fusions, a valid fusion after an error message, and switching between refused and valid pairs.

Every test here opens a form with Ui.Start and, except for the first two, enters cards by typing through Fuse. Fuse sets the two card boxes and the item box, presses gattait and reads five labels in a fixed order: res_text, 属性相性, success_skill, 潜在復活 and アイテム効果. Most assertions read one or two entries of that array. The jewel and housing tests reuse one form for six Fuse calls in a row and only ever look at label 0, plus label 4 once each. So if an earlier item or result stayed on the form, say in label 2 or label 3, nothing would notice.

The comment inside Fuse promises that the item box is reset on every call so an earlier item does not carry over. No test checks what that promise protects. The housing test runs ジャヒー/ガネーシャ with 閻魔帳 and then with ニブルの結晶. The jewel test runs the plain pair before the jeweled one, never after. No test shows that a plain fusion after an item fusion gives exactly the plain result in all five labels.

The two input paths have the same gap. The picked test checks five literal values for one pair, and the race-arrow theory checks the same pair typed, but only labels 1 and 2. The menus could fill a box with text the fusion code reads differently, for instance trailing text or a reading variant, and no test would compare the two paths as a whole.

Errors and refusals raise the same question. Wrong_input_is_answered_with_its_message checks only the message string Ui.Box returns. It never checks that the form still works after the message. Pair_of_one_group_cannot_fuse checks 合体不可能 and ---, but not whether the next valid pair clears the ---, or whether a refusal after a successful item fusion still shows the ---.

I don't want to invent expected strings for every new combination, because I can only ground a handful of them in the existing tests. The simplest trustworthy oracle is the form itself. The same input on a fresh form, fused once and closed, is the reference, and a reused form or the other input path must give the identical five-element array. Equality of whole arrays also covers labels nobody has pinned a value for. I'll still anchor the reference with a known value where the file already has one, such as "[PRIESTESS] Lv36 ウシャス" for ジャヒー/ガネーシャ, so a broken fresh form can't quietly agree with a broken reused one.

That needs three helpers. First, the label names become a static array with a Read method, so a test that fills the boxes through menus can read the same five labels Fuse returns. The ordering comment moves with the array, and Fuse itself returns Read(form), so nothing changes for the tests that index it. Second, PickAndFuse mirrors Fuse but goes through Ui.Pick with the same button and menu-root names the first test uses. The item menu has no empty entry, so for the empty item it clears the box with Ui.SetText the way Fuse does. Third, Fresh opens its own form, runs Fuse, and closes the form in a finally block, following the file's rule that no window is left open.

For the picked-versus-typed theory I stick to names the two menu tests already pick: ジャヒー, グレムリン, トラソルテオトル, ルフ, ミヤスドコロ and ツーハンアクス. Those are known to exist in con悪魔root and conアイテムroot. I don't need to know what each pair gives; even a refused pair must look the same both ways. Take トラソルテオトル/ルフ with the axe. Today the picked path is pinned to "[STRENGTH] Lv75 オトヒメ", "→：スペルカードＡの魔法を継承", "継承魔法：メギドラオン", "潜在復活：×" and the axe's no-effect text. The new theory requires the typed path on a fresh form to produce that same five-element array.

The picked test says the axe only adds its no-effect text in label 4. That is a claim I can sharpen. After its five asserts, the test compares the first four labels with a fresh typed fusion of the same pair without the axe, and asserts label 4 differs. The same fact justifies one more race-arrow row: トラソルテオトル/ルフ with ツーハンアクス must still show → and メギドラオン. It also justifies an extra line in the revival test: ジャヒー/クロウ・クルーワッハ with the axe must keep ホクトセイクン and ○.

The leak test takes the plain ジャヒー/ガネーシャ result from a fresh form and checks its persona. Then, on one reused form, it alternates an item fusion of that pair with a plain fusion of it for アレキサンドライト, 閻魔帳, ニブルの結晶, アギダインストーン and ツーハンアクス. Each plain fusion must equal the fresh array. With the present lines, the jewel test after アレキサンドライト shows "[PRIESTESS] Lv33 テンセンニャンニャン". The new check requires the next plain call on that form to give back every label of the fresh ウシャス result, including label 4, which must lose "宝石による結果ペルソナランク変異".

I also include a housing fusion that actually makes its persona, ジャヒー/パワー with 閻魔帳 giving "[WORLD] Lv40 ショクイン", followed by the plain pair. A special persona is the likeliest thing to stick. Last, the item is entered through its menu and then a typed plain Fuse runs. This pins Fuse's reset comment for the case where the box was filled by the menu rather than by Fuse itself.

In the error theory, after Box returns the expected message, the same form fuses ジャヒー/ガネーシャ and must equal the fresh array. This covers every error row, including the unknown item ツーハナクス, which leaves bad text in the item box that Fuse then overwrites with the empty string. I update the summary to say so. The assertion is outside Ui.Box, so a valid fusion that unexpectedly raised a box would probably surface as a failure rather than be swallowed.

In the refusal test I keep both existing asserts. I add a valid pair right after, which must match a fresh form and so must not keep the ---. Then a successful ジャヒー/オベロン with サファイア, which the jewel test pins to Lv45 イシュタル, is followed by the refused pair again, which must show 合体不可能 and --- once more. The summary gains a sentence for this. Its remark that the other labels of a refusal are not checked stays true, because I still read only labels 0 and 1 for the refusal.

Every existing assertion stays as it is. The only structural change is that Fuse reads through Read, which uses the same names in the same order. The header comment gains a sentence describing the fresh-form comparison, so a reader knows why some new tests pin no literal strings.

@@ -3,7 +3,9 @@
  * and an optional item either by typing through Fuse or through the button menus with Ui.Pick,
  * then presses gattait and reads the result labels. Every test closes its form in a finally block,
  * so a failed assertion leaves no window open. Expected strings are compared exactly, including
- * full-width letters and arrow marks.
+ * full-width letters and arrow marks. Where a value is not pinned, a test compares all five labels
+ * with those of the same input on a fresh form, so that typing and picking agree and nothing from
+ * an earlier fusion, item or error on a reused form leaks into the next result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
 {
     public class FusionTests
     {
+        /// <summary>The five result label names, in the order Fuse, PickAndFuse and Read return them.</summary>
+        // Tests index this order: 0 result persona, 1 race arrow, 2 inherited spell, 3 revival
+        // mark, 4 item effect, so reordering the names breaks their assertions.
+        static readonly string[] Labels = { "res_text", "属性相性", "success_skill", "潜在復活", "アイテム効果" };
+
+        /// <summary>Reads the five result labels as they stand now.</summary>
+        static string[] Read(Form form)
+        {
+            return Labels.Select(n => Ui.Get<Label>(form, n).Text).ToArray();
+        }
+
         /// <summary>Types both cards and the item, presses 合体！ and returns the five result labels.</summary>
         static string[] Fuse(Form form, string a, string b, string item = "")
         {
@@ -22,10 +35,36 @@
             Ui.SetText(form, "scard02", b);
             Ui.SetText(form, "追加アイテム", item);
             Ui.Get<Button>(form, "gattait").PerformClick();
-            // Tests index this order: 0 result persona, 1 race arrow, 2 inherited spell, 3 revival
-            // mark, 4 item effect, so reordering the names breaks their assertions.
-            return new[] { "res_text", "属性相性", "success_skill", "潜在復活", "アイテム効果" }
-                .Select(n => Ui.Get<Label>(form, n).Text).ToArray();
+            return Read(form);
+        }
+
+        /// <summary>Enters both cards and the item through the button menus, presses 合体！ and returns the five result labels.</summary>
+        static string[] PickAndFuse(Form form, string a, string b, string item = "")
+        {
+            Ui.Pick(form, "scard01btn", "con悪魔root", a);
+            Ui.Pick(form, "scard02btn", "con悪魔root", b);
+            // The item menu has no empty entry, so no item is entered by clearing the box as Fuse does.
+            if (item == "")
+            {
+                Ui.SetText(form, "追加アイテム", "");
+            }
+            else
+            {
+                Ui.Pick(form, "itemaddbtn", "conアイテムroot", item);
+            }
+            Ui.Get<Button>(form, "gattait").PerformClick();
+            return Read(form);
+        }
+
+        /// <summary>Fuses once on a form of its own and returns the five labels, as the reference for a reused form.</summary>
+        static string[] Fresh(string a, string b, string item = "")
+        {
+            var form = Ui.Start();
+            try
+            {
+                return Fuse(form, a, b, item);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
@@ -70,6 +109,33 @@
                 Assert.Equal("継承魔法：メギドラオン", Ui.Get<Label>(form, "success_skill").Text);
                 Assert.Equal("潜在復活：×", Ui.Get<Label>(form, "潜在復活").Text);
                 Assert.Equal("追加アイテム効果：斧（効果なし）", Ui.Get<Label>(form, "アイテム効果").Text);
+                // The axe has no effect, so typing the pair without it gives the same first four labels.
+                var picked = Read(form);
+                var typed = Fresh("トラソルテオトル", "ルフ");
+                Assert.Equal(picked.Take(4), typed.Take(4));
+                Assert.NotEqual(picked[4], typed[4]);
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Picking from the button menus and typing the same names must give the same five labels;
+        /// the values themselves are pinned by the other tests.
+        /// </summary>
+        [Theory]
+        [InlineData("トラソルテオトル", "ルフ", "")]
+        [InlineData("トラソルテオトル", "ルフ", "ツーハンアクス")]
+        [InlineData("ルフ", "トラソルテオトル", "")]
+        [InlineData("ジャヒー", "グレムリン", "")]
+        [InlineData("ジャヒー", "グレムリン", "ツーハンアクス")]
+        [InlineData("ミヤスドコロ", "ジャヒー", "")]
+        public void Picked_and_typed_input_give_the_same_result(string a, string b, string item)
+        {
+            var typed = Fresh(a, b, item);
+            var form = Ui.Start();
+            try
+            {
+                Assert.Equal(typed, PickAndFuse(form, a, b, item));
             }
             finally { form.Close(); }
         }
@@ -80,6 +146,7 @@
         /// </summary>
         [Theory]
         [InlineData("トラソルテオトル", "ルフ", "", "→：スペルカードＡの魔法を継承", "継承魔法：メギドラオン")]
+        [InlineData("トラソルテオトル", "ルフ", "ツーハンアクス", "→：スペルカードＡの魔法を継承", "継承魔法：メギドラオン")]
         [InlineData("ジャヒー", "ドミニオン", "", "↑：スペルカードＢの魔法を継承", "継承魔法：メギド")]
         [InlineData("ジャヒー", "オトヒメ", "", "↓：スペルカードＢの魔法を継承", "継承魔法：バルザック")]
         [InlineData("トラソルテオトル", "シウテクトリ", "", "○：非干渉種族相性、魔法継承無し", "継承魔法：無し")]
@@ -146,6 +213,33 @@
         }
 
         /// <summary>
+        /// A reused form goes through jewel, housing-item, 魔法石 and no-effect fusions, and after each
+        /// one the plain pair must give exactly the five labels of a fresh form.
+        /// </summary>
+        [Fact]
+        public void Item_of_an_earlier_fusion_does_not_carry_into_the_next()
+        {
+            var plain = Fresh("ジャヒー", "ガネーシャ");
+            Assert.Equal("[PRIESTESS] Lv36 ウシャス", plain[0]);
+            var form = Ui.Start();
+            try
+            {
+                foreach (var item in new[] { "アレキサンドライト", "閻魔帳", "ニブルの結晶", "アギダインストーン", "ツーハンアクス" })
+                {
+                    Fuse(form, "ジャヒー", "ガネーシャ", item);
+                    Assert.Equal(plain, Fuse(form, "ジャヒー", "ガネーシャ"));
+                }
+                // A housing fusion that did make its persona must not leave it behind either.
+                Assert.Equal("[WORLD] Lv40 ショクイン", Fuse(form, "ジャヒー", "パワー", "閻魔帳")[0]);
+                Assert.Equal(plain, Fuse(form, "ジャヒー", "ガネーシャ"));
+                // An item entered through its menu is cleared by the next typed fusion.
+                Ui.Pick(form, "itemaddbtn", "conアイテムroot", "ツーハンアクス");
+                Assert.Equal(plain, Fuse(form, "ジャヒー", "ガネーシャ"));
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
         /// 閻魔帳 gives ショクイン only for ジャヒー with パワー; another pair falls back to the plain ウシャス.
         /// ニブルの結晶 turns イルダーナ into フレイ but leaves ジャヒー/ガネーシャ unchanged.
         /// </summary>
@@ -182,6 +276,8 @@
                 Assert.Equal(new[] { "[CHARIOT] Lv40 ホクトセイクン", "潜在復活：○" }, Pick(Fuse(form, "ジャヒー", "クロウ・クルーワッハ")));
                 Assert.Equal(new[] { "[CHARIOT] Lv40 ホクトセイクン", "潜在復活：×" }, Pick(Fuse(form, "ガネーシャ", "ウロボロス")));
                 Assert.Equal(new[] { "[CHARIOT] Lv50 セイテンタイセイ", "潜在復活：×" }, Pick(Fuse(form, "ジャヒー", "ファヴニール")));
+                // An item without effect changes neither the persona nor the mark.
+                Assert.Equal(new[] { "[CHARIOT] Lv40 ホクトセイクン", "潜在復活：○" }, Pick(Fuse(form, "ジャヒー", "クロウ・クルーワッハ", "ツーハンアクス")));
             }
             finally { form.Close(); }
         }
@@ -196,7 +292,8 @@
 
         /// <summary>
         /// Each row breaks one input, and the string Ui.Box returns for the Fuse call is compared
-        /// with the expected message.
+        /// with the expected message. After the message the same form must still fuse a valid pair
+        /// exactly as a fresh form does.
         /// </summary>
         [Theory]
         [InlineData("", "ジャヒー", "", "スペルカードＡが入力されていません")]
@@ -211,13 +308,16 @@
             try
             {
                 Assert.Equal(message, Ui.Box(() => Fuse(form, a, b, item)));
+                // The refused input leaves the form usable: a valid pair right after gives what a fresh form gives.
+                Assert.Equal(Fresh("ジャヒー", "ガネーシャ"), Fuse(form, "ジャヒー", "ガネーシャ"));
             }
             finally { form.Close(); }
         }
 
         /// <summary>
         /// Label 1 shows --- instead of an arrow when no fusion is possible; the remaining labels
-        /// are not checked.
+        /// are not checked. The form must also move between refused and valid pairs without keeping
+        /// the labels of the one before.
         /// </summary>
         [Fact]
         public void Pair_of_one_group_cannot_fuse()
@@ -228,6 +328,13 @@
                 var result = Fuse(form, "ジャヒー", "サキュバス");
                 Assert.Equal("合体不可能", result[0]);
                 Assert.Equal("---", result[1]);
+                // A valid pair right after shows its own result, not the --- left behind.
+                Assert.Equal(Fresh("ジャヒー", "ガネーシャ"), Fuse(form, "ジャヒー", "ガネーシャ"));
+                // And the refusal is shown again after a successful fusion with an item.
+                Assert.Equal("[EMPRESS] Lv45 イシュタル", Fuse(form, "ジャヒー", "オベロン", "サファイア")[0]);
+                result = Fuse(form, "ジャヒー", "サキュバス");
+                Assert.Equal("合体不可能", result[0]);
+                Assert.Equal("---", result[1]);
             }
             finally { form.Close(); }
         }
